When a bonus scene ends, the game always switches to free-game mode: it puts the free-game frame on the reels, plays the free-game music and starts the current scene's reels. That is only right when the bonus actually awarded free games. If a bonus ends with no free games, the player is dropped into a free-game spin that should not exist, with the spin and bet buttons still in their locked state. A bonus without free games should instead bring the player back to the normal base game, looking exactly as it does after free games run out.

The coroutine `feature_to_free1` runs when a bonus scene finishes. It turns off `featurecam`, turns on `basecam` and `menuecam`, and sets the slot frame to `slotfgmatfree`. It switches the music to `freegameloop`, fades in with `transgo`, and then starts `Reel1` on the reel script for `initscript.currentscene`. It never looks at `init.freegames`. Its comment says it is for a bonus "ended with init.freegames won", but the code trusts that the bonus always awards something.

Each of the five feature scripts calls this one coroutine, so every bonus ends in free-game mode. The 4-reel scatter check shows how the free games chain. After a free spin it starts `Reel1` again only while `init.freegames > 0`, and otherwise calls `free_to_base1`. If a bonus hands over zero free games, `feature_to_free1` still starts `Reel1` once. That is probably one spin the player never won, played under the free-game frame and music. Only after it does the scatter check notice the counter and fall back to `free_to_base1`.

I can fix this inside the transition itself. Right after the cameras switch back to the reels, I check `init.freegames`. When it is zero or below, the coroutine restores the base game, fades in with `transgo`, and ends with `yield break`, so no reel is started. When it is positive, the existing path runs exactly as now: free frame, free loop, fade, and the scene's `Reel1`. The camera lines stay before the branch because both outcomes need the reels on screen and the bonus camera off.

Restoring the base game is already written once, inside `free_to_base1`. That code sets `basescreen` and `gamerun = 0` and switches the frame to `slotfgmatbase`. It resets the spin and pay button materials, shows the line and bet plus/minus buttons within their limits (15 or 25 lines depending on the scene, bets 1 to 50), sets the info line and plays `baseloop`. I don't want a second copy of those limits, which could drift from the first. So I move those lines unchanged into a private method, `setbase`. `free_to_base1` becomes a call to `setbase` followed by the same `transgo` fade, and the new branch in `feature_to_free1` calls the same method. The order of the statements inside it does not change, so free games ending behaves exactly as before.

I also considered putting the check into each feature script, or making the scatter check handle a zero counter before the first spin. Both would spread the same decision over five or more files. The transition already owns the choice of which screen comes next, so the branch belongs here. I also keep the public names `feature_to_free1` and `free_to_base1` as they are, because the feature scripts and the scatter checks start them by name. The new method is private and is not reachable from other scripts.

Take two examples. With `init.freegames` at 0 when a bonus ends, the present code shows the free frame and `freegameloop` and starts `Reel1` for the scene. For scene 2 that is `walze1scr4r`, and the base buttons stay in whatever state the spin left them. The new code shows `slotfgmatbase`, `baseloop` and "Push Button Spin!", with `gamerun` at 0 and the buttons shown per their limits, and starts no reel. With `init.freegames` at 5, both versions set the free frame, play `freegameloop` and start the scene's `Reel1`, so nothing changes for a bonus that awards free games.

There are a few edge cases. A negative counter goes down the base branch as well, since the check is `<= 0`. The credit check that leads to `base_to_pay` is not triggered here. A bonus usually pays out, and the normal spin flow probably checks credit again on the next spin. Cameras are set before the branch, so the base branch shows the same view the free path would. The comment above `feature_to_free1` has to change because it would otherwise still say the coroutine always starts the free games. `free_to_base1`'s comment stays true, and the new method gets its own short comment.

A test should end a bonus with `init.freegames` at 0. It should check that the frame material is `slotfgmatbase`, the audio clip is `baseloop`, `basescreen` is true, `gamerun` is 0, and no reel coroutine was started. A second case with a positive counter should confirm the free frame, the free loop and the `Reel1` start for scenes 1 through 6. A third should pin `free_to_base1` to the same button materials and info line as before.

@@ -23,12 +23,19 @@
 		yield return StartCoroutine(base_to_feature2());
 	}
 
-	// bonus ended with init.freegames won: back to the reels, the free games start and chain themselves
+	// bonus ended: back to the reels; with init.freegames won the free games start and chain themselves,
+	// without any the base game returns as after the free games
 	public IEnumerator feature_to_free1()
 	{
 		featurecam.enabled = false;
 		basecam.enabled = true;
 		menuecam.enabled = true;
+		if (init.freegames <= 0)
+		{
+			setbase();
+			yield return StartCoroutine(transgo());
+			yield break;
+		}
 		initscript.slotfg.renderer.material = initscript.slotfgmatfree;
 		contrscr.audio.clip = initscript.freegameloop;
 		contrscr.audio.Play();
@@ -42,6 +49,13 @@
 	// free games ran out: the base game with its buttons
 	public IEnumerator free_to_base1()
 	{
+		setbase();
+		yield return StartCoroutine(transgo());
+	}
+
+	// the base game with its buttons, info line and loop, after the free games or a bonus without them
+	void setbase()
+	{
 		initscript.basescreen = true;
 		initscript.gamerun = 0;
 		initscript.slotfg.renderer.material = initscript.slotfgmatbase;
@@ -54,7 +68,6 @@
 		initscript.GuiInfoline.text = "Push Button Spin!";
 		contrscr.audio.clip = initscript.baseloop;
 		contrscr.audio.Play();
-		yield return StartCoroutine(transgo());
 	}
 
 	// no credit left after a spin: the buy screen, as gamecontrol.Start opens it without credit
